The gauge warning only works properly once. Time spent inside the warning band is added up over separate visits, so a brief touch can trigger the warning animation because of time collected long before, and once it has been triggered it never plays again. We want a per-gauge option that treats each separate stay in the band as a new one, needing the full delay and able to play the animation again. A short, configurable dip out of the band should not count as leaving. Gauges that don't opt in must behave exactly as they do now.

The countdown lives in warningTimeLeft, which serves as both the configured delay and the running remainder. While the percent is in the band, each frame subtracts Time.deltaTime from it, and when it reaches zero or less the warning tween may be shown. Leaving the band only scales the warning image to zero. Nothing restores the countdown, and the comment beside it says so openly: time spent in the band adds up across visits.

That has two consequences. The first is that a later visit inherits whatever an earlier one consumed. The second is that after the countdown has run out, the check for a value above zero fails for good, so the tween can't be shown a second time. For a gauge that fills once this is reasonable. The vehicle screens, however, feed gauges from userCar.speed and userCar.EngineRPM, and those values rise and fall all the time, so a warning that is used up after one stay is a real gap.

Take the 0.2 second delay that Start sets for levels other than 2. Suppose the percent is in the band for 0.15 seconds, out for one second, then in again for 0.1 seconds. Today about 0.05 is left after the first visit, so the tween comes due roughly halfway through the second, although neither visit lasted 0.2 seconds. With the option on and a half-second re-arm delay, the second visit starts from 0.2 again and ends with about 0.1 left, so nothing is shown.

The opposite case matters just as much. With two stays of 0.3 seconds separated by one second outside, the first stay uses up the countdown both today and with the option. On the second stay the present code does nothing beyond showing the image, because the remainder is already at or below zero. With the option on, the countdown is back at 0.2 when the stay begins and comes due a second time.

To restore the delay I have to remember it, since warningTimeLeft destroys its own starting value. The right moment to take the copy is the end of Start, after the level rule has had its chance to replace the serialized number with 0.2. Copying it any earlier would bring back the serialized delay on a gauge that is supposed to use the short one. I keep the copy in a private field called warningDuration, so warningTimeLeft keeps its name, its default and its meaning as the time remaining.

The simplest version would restore the countdown on the first frame outside the band. I don't want that as the only behaviour, because a reading that hovers around the band's edge can slip out for a frame at a time, and each slip would start the countdown over. Such a gauge might then never complete its delay, which is worse than what it does now. So I count the time spent outside and restore only when it reaches warningRearmDelay. Half a second is a sensible default, and zero still gives the immediate form to anyone who wants it.

The outside time has to be continuous, otherwise many tiny dips would add up to a re-arm and repeat the very accumulation I am trying to remove. Clearing warningOutsideTime on every frame in the band takes care of that. Dips of 0.3 seconds, however many there are, leave the countdown where it was under the default delay, whereas a single absence of 0.5 seconds or more restores it.

The outside branch goes through a small method that returns at once when the option is off or when the countdown is already full. With warningRearm false, which is the default, warningTimeLeft is never written there, so existing gauges keep both the accumulation and the single showing. A configured delay of zero also stays as it is: the remainder equals the stored duration, the method returns, and the countdown never begins. Both timers use Time.deltaTime, so they slow down or pause together.

I am leaving the isTweening condition alone. If the tween is still running when a later countdown expires, that showing is skipped, and the next re-armed stay gets another chance. What I still have to check is how UITween behaves when it is asked to show again after finishing; it probably replays, but a gauge that opts in should be tried with its actual tween. The description at the top and the comment on the countdown both state the old rule without conditions, so they need to mention the option.

A test should pin four things: with the option off, two short stays still add up and a second long stay shows nothing; with it on, two separated short stays show nothing; two separated long stays each bring the tween due; and a dip shorter than the re-arm delay keeps the remaining time. The level rule deserves one more check, namely that a re-armed countdown on a level other than 2 returns to 0.2 and not to the serialized value.

@@ -3,8 +3,9 @@
  * eases currentPercent toward that fraction at maxDelataSpeed per second and redraws the text,
  * fill, pole, tint and pointer from the eased value. Init must run first, because it sets maxSlot
  * and places the fixed target marker. A warning image shows while currentPercent is inside
- * warningFillValue. After warningTimeLeft seconds spent in that band, the warning tween is shown
- * at most once.
+ * warningFillValue. After warningTimeLeft seconds spent in that band, the warning tween is shown.
+ * By default that happens at most once. With warningRearm set, staying out of the band for
+ * warningRearmDelay seconds restores the countdown, so a later stay can show the tween again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,23 @@
 		public float warningTimeLeft = 2.0f;
 		public UITween warningTween;
 		public Vector2 warningFillValue;
+
+		/// <summary>
+		/// When set, each separate stay in the warning band needs the full warning delay and can
+		/// show the warning tween again. When not set, time in the band adds up over all stays
+		/// and the tween is shown at most once.
+		/// </summary>
+		public bool warningRearm = false;
+
+		/// <summary>
+		/// Seconds the percent must stay outside the band, without a break, before the countdown
+		/// is restored. Shorter dips count as part of the same stay. 0 restores it on the first
+		/// frame outside. Only used when warningRearm is set.
+		/// </summary>
+		public float warningRearmDelay = 0.5f;
+
+		private float warningDuration;
+		private float warningOutsideTime;
 	
 		private void Start ()
 		{
@@ -58,6 +76,9 @@
 				if (Main.Singleton ().GetUserData ().nowlevel != 2) {
 						warningTimeLeft = 0.2f;
 				}
+				// warningTimeLeft is counted down in place, so the full delay is kept here for
+				// re-arming. It is taken after the level rule so that the short delay is kept too.
+				warningDuration = warningTimeLeft;
 		}
 	
 		private void Update ()
@@ -89,8 +110,11 @@
 						if (warningImage.rectTransform.localScale != Vector3.one) {
 								warningImage.rectTransform.localScale = Vector3.one;
 						}
-						// The countdown is not reset when the percent leaves the band, so time
-						// spent in the band adds up across separate visits.
+						// Only an unbroken time outside the band may re-arm the warning.
+						warningOutsideTime = 0;
+						// Unless warningRearm is set, the countdown is not reset when the percent
+						// leaves the band, so time spent in the band adds up across separate
+						// visits.
 						if (warningTimeLeft > 0) {
 								warningTimeLeft -= Time.deltaTime;
 								if (warningTimeLeft <= 0 && warningTween != null && warningTween.isTweening == false) {
@@ -101,6 +125,24 @@
 						if (warningImage.rectTransform.localScale != Vector3.zero) {
 								warningImage.rectTransform.localScale = Vector3.zero;
 						}
+						RearmWarning ();
+				}
+		}
+	
+		/// <summary>
+		/// Called on every frame outside the warning band. Restores the full countdown once the
+		/// percent has been outside for warningRearmDelay seconds.
+		/// </summary>
+		private void RearmWarning ()
+		{
+				// A countdown that is still full has nothing to restore.
+				if (warningRearm == false || warningTimeLeft >= warningDuration) {
+						return;
+				}
+				warningOutsideTime += Time.deltaTime;
+				if (warningOutsideTime >= warningRearmDelay) {
+						warningTimeLeft = warningDuration;
+						warningOutsideTime = 0;
 				}
 		}
 
